While an operator draws a new window, or repositions or resizes the active one, the preview outline silently stops following the pointer as soon as the window manager rejects the proposed placement. The outline stays yellow at the last acceptable point, so it looks as if the display has hung, and nothing says that the pointer is somewhere a window cannot go. In all three cases the preview should turn red while the pointer's position is rejected and return to yellow once it is acceptable again. Where the outline sits, and what a click commits, should not change.

The three previews share one habit. Each asks the window manager whether the proposal at the pointer is acceptable, copies the pointer into `mSecondaryLocation` if it is, and then draws an outline built from `mSecondaryLocation`. When the answer is no, the copy is skipped and the outline is drawn from the older point. That freezing is intended: the comment in the new-window branch says so, and adds that the frozen corner is what the second click commits.

What is missing is any sign of it on screen. All three drawing calls pass `sColorProposedWindowBorder`, which is `Color.Yellow`, whatever the window manager answered. The answer is consumed by the `if` and then lost, so a preview that tracks the pointer and one that has stopped tracking it look identical. An operator dragging into a forbidden area sees a yellow box that no longer responds, and has to guess whether the pointer is at fault or the display is.

Take a new window anchored at (100,100) with an accepted corner at (300,250). The outline is 200x150 and yellow. Now the pointer moves to (700,250), and suppose the window manager rejects that. Under the present lines `mSecondaryLocation` stays at (300,250), and the outline is still 200x150 and still yellow. Under the new lines the geometry is the same 200x150, but the outline is red. If the pointer then returns to (320,250) and that is accepted, the outline becomes 220x150 and yellow again, all in the same render.

Repositioning works the same way. A 400x300 window previews as 404x304, and if the last accepted point is (50,60), a rejected pointer at (900,60) leaves that 404x304 box at (50,60). Today it is yellow; afterwards it is red at the same place and size. Resizing differs only in that the rectangle comes from a copy of the active window's bounds resized to `mSecondaryLocation`, so there too the outline holds its last accepted shape and only the color changes.

The fix therefore needs the validity answer to survive until the drawing call. I keep it in a local, `proposalIsValid`, in each branch, use it for the existing assignment, and hand it to the drawing step. I don't want a field for this. The answer belongs to one pointer position in one render, and a stored flag could carry over from one editing command to the next, or go stale when the window layout changes while the pointer stays still.

I also considered deriving the color by comparing `mMouseLocation` with `mSecondaryLocation`, since they are equal right after an accepted proposal. That nearly works, but it answers a slightly different question: if the pointer rests on a point that was accepted earlier and has since become unacceptable, the two are still equal and the outline would stay yellow. Using the window manager's own answer avoids that gap and reads more plainly. It costs nothing extra either, because each check is still called exactly once per render.

Another option is to let the outline follow the pointer into the rejected area and paint it red there. I reject that because the outline would stop showing what a click does. The new-window comment ties the preview to the committed corner, and the other two commands probably commit from the same field. Moving the outline away from that point would turn an honest preview into a misleading one. Hiding the outline has the same drawback, since the click would then place something the operator cannot see.

Red is the choice because it stands well apart from the other outline colors defined beside it: white for ordinary windows, lime for the active one and yellow for a proposal. Orange would sit too near yellow for a thin border. Red might suggest that a click is refused, which is not the case, so the comments on the color and on the drawing method should say that it describes the pointer's position and that the outline remains the one to be committed.

With the color now conditional, three copies of the same `Engine.RenderQuad` call would each need the same conditional. I put the call in one private method that takes the rectangle and the flag. The z coordinate, the transparent fill and the border width are identical in the three calls today, so they move there unchanged, and each branch still computes its own rectangle, including the different allowances for the border. The ordinary window outlines are not proposals and don't go through it.

One edge case is a proposal that is rejected before any point has been accepted. `mSecondaryLocation` then still holds whatever it held before, so the outline may be drawn from a point that has little to do with the current gesture. That happens now in yellow; it will happen in red, which at least marks the outline as detached from the pointer. Choosing a better starting point would alter what a click commits, so I leave it alone.

Redraw timing matters as well, because the color can only change when a render runs. The frozen outline is already redrawn on the same path as the moving one, and pointer moves during a preview probably request a display update whether or not the position is acceptable. That is worth confirming by hand by crossing the boundary slowly in each of the three commands. The header comment also has to change, since it calls the previews yellow without qualification.

A test should use a window manager stub whose validity answer can be switched and an engine that records the quads it is given. For each of the three commands it should render once accepted and once rejected at a different pointer position, then check that the rectangle is the same both times while the border color goes from yellow to red. A third render with an accepted position should give yellow at the new point, which pins down that the red state does not linger.

@@ -1,8 +1,9 @@
 /*
- * Draws the outlines of ASDE-X windows and the yellow previews for three window-editing commands
+ * Draws the outlines of ASDE-X windows and the previews for three window-editing commands
  * (new window, reposition, resize), and commits each edit on a left click. Render reads the
  * pointer into mMouseLocation and copies it into mSecondaryLocation only when the window manager
- * says the proposal is valid, so previews and commits both use the last valid point.
+ * says the proposal is valid, so previews and commits both use the last valid point. A preview is
+ * yellow while the pointer's position is valid and red while it is rejected.
  * HandleMouseDown runs each edit as a two-step flow: the first click anchors or picks what to
  * change, the second commits and restores the previous command. HandleEvent clears that
  * per-command state when the command changes, and the cursor-changer hook picks resize cursors
@@ -100,20 +101,21 @@
                 var newWindowBounds = new AsdexWindowBounds(topLeft, bottomRight, mWindowManager.DisplaySize, mWindowManager.ScaleFactor);
 
                 // An invalid proposal leaves mSecondaryLocation unchanged, so the preview freezes
-                // at the last valid corner, which is also what the second click commits.
-                if (mWindowManager.ProposedWindowIsValid(newWindowBounds))
+                // at the last valid corner, which is also what the second click commits. It turns
+                // red meanwhile, so the operator can see why it no longer follows the pointer.
+                var proposalIsValid = mWindowManager.ProposedWindowIsValid(newWindowBounds);
+
+                if (proposalIsValid)
                 {
                     mSecondaryLocation = mMouseLocation.Value;
                 }
 
                 // The size is the raw difference from the anchor, e.g. anchor (100,100) and valid
                 // corner (300,250) give a 200x150 preview.
-                Engine.RenderQuad(
-                 new RectangleF(mNewWindowLocation.Value,
-                     new SizeF(mSecondaryLocation.X - mNewWindowLocation.Value.X, mSecondaryLocation.Y - mNewWindowLocation.Value.Y)),
-                 mZCoord, Color.FromArgb(0),
-                 sColorProposedWindowBorder,
-                 BORDER_WIDTH);
+                RenderProposedBorder(
+                    new RectangleF(mNewWindowLocation.Value,
+                        new SizeF(mSecondaryLocation.X - mNewWindowLocation.Value.X, mSecondaryLocation.Y - mNewWindowLocation.Value.Y)),
+                    proposalIsValid);
             }
         }
 
@@ -121,24 +123,26 @@
         // last valid position, e.g. a 400x300 window previews as 404x304.
         if (mInputManager.Command.Type == AsdexCommandType.WindowReposition && mMouseLocation != null)
         {
-            if (mWindowManager.ProposedActiveWindowMoveIsValid(mMouseLocation.Value))
+            var proposalIsValid = mWindowManager.ProposedActiveWindowMoveIsValid(mMouseLocation.Value);
+
+            if (proposalIsValid)
             {
                 mSecondaryLocation = mMouseLocation.Value;
             }
 
             Rectangle oldRect = ActiveWindowSettings.Bounds.GetDisplayBounds(mWindowManager.DisplaySize, mWindowManager.ScaleFactor);
 
-            Engine.RenderQuad(
-             new RectangleF(mSecondaryLocation.X, mSecondaryLocation.Y, oldRect.Width + BORDER_WIDTH, oldRect.Height + BORDER_WIDTH),
-             mZCoord, Color.FromArgb(0),
-             sColorProposedWindowBorder,
-             BORDER_WIDTH);
+            RenderProposedBorder(
+                new RectangleF(mSecondaryLocation.X, mSecondaryLocation.Y, oldRect.Width + BORDER_WIDTH, oldRect.Height + BORDER_WIDTH),
+                proposalIsValid);
         }
 
         if (mInputManager.Command.Type == AsdexCommandType.ResizeWindow && mMouseLocation != null &&
             mWindowManager.CurrentResizeOperation != null)
         {
-            if (mWindowManager.ProposedActiveWindowResizeIsValid(mMouseLocation.Value))
+            var proposalIsValid = mWindowManager.ProposedActiveWindowResizeIsValid(mMouseLocation.Value);
+
+            if (proposalIsValid)
             {
                 mSecondaryLocation = mMouseLocation.Value;
             }
@@ -153,12 +157,10 @@
 
             // The preview is grown by half the border on every side, so it surrounds the proposed
             // bounds instead of overlapping them.
-            Engine.RenderQuad(
+            RenderProposedBorder(
                 new RectangleF(proposedWindowRect.X - BORDER_WIDTH / 2, proposedWindowRect.Y - BORDER_WIDTH / 2,
                     proposedWindowRect.Width + BORDER_WIDTH, proposedWindowRect.Height + BORDER_WIDTH),
-                mZCoord, Color.FromArgb(0),
-                sColorProposedWindowBorder,
-                BORDER_WIDTH);
+                proposalIsValid);
         }
     }
 
@@ -176,6 +178,24 @@
         topLeft.Offset(BORDER_WIDTH / 2, BORDER_WIDTH / 2);
 
         return (topLeft, bottomRight);
+    }
+
+    /// <summary>
+    /// Draws the preview outline of a proposed window. The outline is always the one a click would
+    /// commit; its color only tells whether the pointer's current position is valid.
+    /// </summary>
+    /// <param name="bounds">The outline to draw, in display pixels.</param>
+    /// <param name="proposalIsValid">
+    /// Whether the window manager accepts the proposal at the pointer. When false, the outline is
+    /// held at the last valid point and drawn in the rejected color.
+    /// </param>
+    private void RenderProposedBorder(RectangleF bounds, bool proposalIsValid)
+    {
+        Engine.RenderQuad(
+            bounds,
+            mZCoord, Color.FromArgb(0),
+            proposalIsValid ? sColorProposedWindowBorder : sColorRejectedWindowBorder,
+            BORDER_WIDTH);
     }
 
     /// <inheritdoc />
@@ -512,4 +532,9 @@
     private static readonly Color sColorBorder = Color.White;
     private static readonly Color sColorActiveBorder = Color.Lime;
     private static readonly Color sColorProposedWindowBorder = Color.Yellow;
+
+    /// <summary>
+    /// Preview color while the pointer is at a rejected position; a click still commits the outline.
+    /// </summary>
+    private static readonly Color sColorRejectedWindowBorder = Color.Red;
 }
